The collection can only drop one alert at a time from either end. A caller that needs to trim several has to loop over RemoveFirst or RemoveLast. Each call takes the lock separately, so another thread can get in between, and each RemoveFirst walks the whole remaining tail to correct the stored indices.

Let both methods also accept how many alerts to remove, as one locked operation. Asking for more than the collection holds should empty it, and zero or a negative number should do nothing. The parameterless calls must behave as they do today, and stored indices must match the list afterwards.

RemoveFirst and RemoveLast each take the lock, return early on an empty collection, bring the index cache up to date and then remove exactly one item from the list. Nothing at either end takes a quantity. A caller that wants to shorten the collection to some length therefore has to write a loop, and between two iterations the lock is free, so an insert from another thread can land in the middle of the trim and change which alerts go.

There is also repeated work at the front. The index version of RemoveFromIndexCache drops one Id and then lowers the cached index of every item behind it by one. Take [A, B, C, D, E] cached as 0 to 4. Two RemoveFirst calls today adjust four entries and then three, seven in all, although C, D and E only need to move once, by two. At the back there is no such waste, because no items follow the last one, but the gap between locks is the same.

The natural place to solve this is RemoveFromIndexCache itself, since it already owns the shift. I give it a count: it forgets the Ids of that many items starting at the index, then lowers each later entry by that count. With the same five alerts, a front removal of two forgets A and B and leaves {C:0, D:1, E:2} after three adjustments. Simply looping over the existing single removal inside one lock would close the threading gap, but it would keep the seven adjustments, so I prefer the wider shift.

The order of the two steps matters. The cache method reads items through the indexer at their old positions, so it has to finish before the list changes. Both ends then share one small private helper that updates the cache for the block and removes the block from the list, highest index first. Going downwards means each base.RemoveAt leaves the positions still to be removed where they were. The list removal itself still happens item by item; I only rely on base.RemoveAt, which is already used here, and do not assume the base offers a bulk removal.

For the public surface I add overloads of RemoveFirst and RemoveLast instead of giving the existing methods an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would break any use of the method as a parameterless delegate. The parameterless forms become calls with a count of one. On an empty collection the smaller of one and zero is zero, so the helper returns at once, which matches the present early return.

The count is capped at the number of items held. RemoveLast(9) on the five alerts becomes a block of five starting at index 0, and both the cache and the list end up empty. RemoveLast(2) starts at index 3, forgets D and E and shifts nothing. A zero or negative count stops in the helper before the cache is touched; without that check, a negative count passed to RemoveFirst would make the shift loop start below zero and fail in the indexer. Ignoring it fits the way RemoveAt quietly ignores an index past the end.

RemoveAt has to pass a count of one, and its result does not change: for {A:0, D:1, B:2} and index 1 it still leaves {A:0, B:1}. A negative index still reaches the indexer first and throws there before anything is changed, so the comment in RemoveAt remains true. The overload that locates an alert by Id keeps its own shift by one, but its comment says it does the same as the index overload, so that wording needs to state the count of one.

Tests should compare IndexOf with the actual list position for every survivor after removing two from the front and two from the back, and confirm that removed alerts are no longer found. They should also cover a count equal to the size, a count above it, zero, a negative count and an empty collection. A follow-up Add after a trim is worth including, because a stale index would show up there, and the parameterless calls and RemoveAt need a check that they still remove exactly one alert.

@@ -319,30 +319,30 @@
                 // Indices past the end are ignored. A negative index throws from the indexer in
                 // RemoveFromIndexCache, outside any catch.
                 if (index > Count - 1) return;
-                RemoveFromIndexCache(index);
+                RemoveFromIndexCache(index, 1);
                 base.RemoveAt(index);
             }
         }
 
-        private void RemoveFromIndexCache(int index)
-        {
-            // Must run before base.RemoveAt, because it reads the items after index at their old
-            // positions and lowers each cached index by one. Example: {A:0, D:1, B:2}, removing
-            // index 1, leaves {A:0, B:1}.
-            var newAlert = this[index];
-            _indexCache.Remove(newAlert.Id);
-            for (var i = index + 1; i < Count; i++)
+        private void RemoveFromIndexCache(int index, int count)
+        {
+            // Must run before base.RemoveAt, because it reads the removed items and those after
+            // them at their old positions, and lowers each later cached index by count. Example:
+            // {A:0, D:1, B:2}, removing one item at index 1, leaves {A:0, B:1}.
+            for (var i = index; i < index + count; i++)
+                _indexCache.Remove(this[i].Id);
+            for (var i = index + count; i < Count; i++)
             {
                 var ind = _indexCache[this[i].Id];
-                _indexCache[this[i].Id] = --ind;
+                _indexCache[this[i].Id] = ind - count;
             }
         }
 
         private bool RemoveFromIndexCache(IAlert newAlert)
         {
             int index;
-            // Same shift as the index overload, but located by Id; false means the Id is not
-            // cached.
+            // Same shift as the index overload with a count of one, but located by Id; false means
+            // the Id is not cached.
             if (!_indexCache.TryGetValue(newAlert.Id, out index)) return false;
             _indexCache.Remove(newAlert.Id);
             for (var i = index + 1; i < Count; i++)
@@ -358,11 +358,17 @@
         /// </summary>
         public void RemoveFirst()
         {
-            lock (this)
-            {
-                if (Count == 0) return;
-                RemoveFromIndexCache(0);
-                base.RemoveAt(0);
+            RemoveFirst(1);
+        }
+
+        /// <summary>
+        /// Removes up to count items from the start of the collection
+        /// </summary>
+        public void RemoveFirst(int count)
+        {
+            lock (this)
+            {
+                RemoveBlock(0, Math.Min(count, Count));
             }
         }
 
@@ -371,13 +377,29 @@
         /// </summary>
         public void RemoveLast()
         {
-            lock (this)
-            {
-                if (Count == 0) return;
-                var index = Count - 1;
-                RemoveFromIndexCache(index);
-                base.RemoveAt(index);
-            }
+            RemoveLast(1);
+        }
+
+        /// <summary>
+        /// Removes up to count items from the end of the collection
+        /// </summary>
+        public void RemoveLast(int count)
+        {
+            lock (this)
+            {
+                var removed = Math.Min(count, Count);
+                RemoveBlock(Count - removed, removed);
+            }
+        }
+
+        private void RemoveBlock(int index, int count)
+        {
+            // A zero or negative count removes nothing.
+            if (count <= 0) return;
+            RemoveFromIndexCache(index, count);
+            // From the end, so that the positions still to be removed do not move.
+            for (var i = index + count - 1; i >= index; i--)
+                base.RemoveAt(i);
         }
 
         public void Clear()
